The top of the Traditional Chinese registration for the Flowey boss fight is eighteen copy-pasted calls. Each one repeats the same plugin id, the null argument and the language. The pairing of each virtue with its short line (Patience with "patient.", Bravery with "Brave." and so on) shows only through call order and comments. Adding or checking a virtue means editing two far-apart calls by hand.

I want the names, opening taunts and virtues kept as plain pairs of text, with each virtue and its line on one row. The same calls must still be made in the same order.

Today RegisterTranslations logs once. Then it makes eighteen near-identical SimplifiedChineseLanguagePackPlugin.Translate calls for the boss's names, the opening taunts and six virtues, before the "// Translation" marker starts the dialogue. Every call passes "example.inscryption.mods_simplified_chinese_language_pack", null and Language.ChineseTraditional. Only the English text and its translation change. The existing comment says exactly that. So the useful information in those eighteen lines is thirty-six strings, buried in a very wide call.

The virtue section is the awkward part. Each virtue is two separate calls, "Patience" then "patient.", "Bravery" then "Brave.", and so on through "Justice" and "Justice.". The only thing tying a virtue to its line is that the calls sit next to each other. Several comments exist just to explain that relationship: "Kind." reuses the word chosen for "Kindness", and "integrant." gets the same Chinese word as "Integrity". If someone adds a seventh virtue, nothing in the structure makes them add both halves or keep them adjacent.

I plan to turn this opening block into data. The six opening pairs go into a two-column table, EncounterPairs, with English first and Traditional Chinese second. The virtues go into a four-column table, VirtuePairs, with the virtue's English, the virtue's Chinese, the line's English and the line's Chinese. The method walks the first table making one Translate call per row. It then walks the second table making two calls per row: the virtue first, then its line. Each virtue's two halves now sit on one line of source, so "仁慈" next to "仁慈。" can be checked at a glance.

I use rectangular string[,] arrays rather than jagged arrays or a small class. A rectangular initializer with a row of the wrong width does not compile, so a virtue row that forgets its line, or carries a stray fifth string, is caught at build time. GetLength(0) gives the row count, and the columns are fixed by position. A Dictionary<string, string> would be tempting for the two-column part. But the calls must stay in the same order, and a dictionary's enumeration order is not something to lean on. A dictionary also cannot express the four-column virtue rows. Both tables are private static readonly, so no other file can reach them. The public surface stays the single RegisterTranslations method that ChineseTraditionalLanguagePack calls as FloweysMod.RegisterTranslations().

The code itself suggests an alternative: wrap the call in a helper that fixes the plugin id, null and language, and convert all fifty-odd calls to it. I am deliberately not touching the dialogue half now. Those lines carry per-line comments about where [c:bR] and [c:0] sit and why the tag moves in lines like "SOMEONE LIKE [c:bR]YOUCANT BEAT ME!". Those comments read best right beside each call. Pulling them into a table would separate explanation from text. The opening block has no such per-line tag placement. Its comments are about terms, and those fit naturally as table documentation.

Behaviour has to stay identical, and the row order is what guarantees it. EncounterPairs lists "Flowey", the fanatical-leader description, "You Idiot", "You really are an Idiot if you think you can defeat me!", "Omega Flowey" and "You really are an idiot." in the current order. VirtuePairs lists Patience, Bravery, Integrity, Perseverence, Kindness and Justice, each followed by its line. Expanded, that is exactly the present sequence of eighteen calls, with the same first, second and last arguments.

To check one example: the Patience row holds "Patience", "耐心", "patient.", "有耐心。". Under the present lines this produces Translate(id, null, "Patience", "耐心", ChineseTraditional) followed by Translate(id, null, "patient.", "有耐心。", ChineseTraditional). Under the new loop, row 0 gives the same two calls in the same order.

A second example is the first row of EncounterPairs. Today it is a direct call with "Flowey" and "小花". With the table, the first loop iteration passes EncounterPairs[0, 0] and EncounterPairs[0, 1], which are those same strings. Nothing reaches the plugin differently.

The English halves must be copied character for character, including the oddities the comments defend. That means lowercase "patient.", "integrant.", the misspelt "Perseverence", and "Justice" alongside "Justice." as two distinct keys. Those comments move onto the virtue table so the reasons stay next to the strings. The note that "Justice" and "Justice." each need their own call remains true: the Justice row still produces two calls. The remark about 小花 appearing in "Omega Flowey" and later dialogue moves into the EncounterPairs summary.

Several comments become false and need mending. The file header says nothing is stored here. Now two read-only tables are kept, and the method walks them before making the dialogue calls. The class summary says the class holds no state. It still holds no changing state, but it does hold read-only tables. The comment ahead of the dialogue says those calls use "the same call shape as the names above". The names are now table rows, so it should say the dialogue calls pass the same id, null and language as the table rows. The line "Each pair is a separate call, so their order only sets the sequence of calls" goes away with the calls it described. The Debug.Log comment stays accurate: the log line is still written before any pair is registered. The static initializers are plain string literals and cannot throw.

Repeated runs behave as before. Each call to RegisterTranslations walks both tables again, so calling it twice still passes every pair twice, as the method summary says. The last-pair comment at the bottom still holds, because the dialogue calls stay where they are and nothing follows the final one.

A test should pin the order and count of what reaches Translate from the opening block. That is eighteen calls, with English texts in the sequence "Flowey", the description, "You Idiot", the long taunt, "Omega Flowey", "You really are an idiot.", "Patience", "patient.", and on through "Justice." It should also check that every English string matches today's text exactly, which catches a stray capitalisation fix on "patient." or a corrected "Perseverence". Intercepting Translate probably needs a patch on the plugin's static method, or a recording hook around it, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Registers Traditional Chinese text for the English lines of another mod's boss fight. Each
  * English line and its translation are passed, one pair per call, to
- * SimplifiedChineseLanguagePackPlugin.Translate. Nothing is stored or returned here: the single
- * static method logs once and then makes its calls in sequence, so what the game shows depends on
+ * SimplifiedChineseLanguagePackPlugin.Translate. Nothing is returned here. The names, opening
+ * lines and virtues are kept in two read-only tables; the single static method logs once, walks
+ * those tables and then makes the dialogue calls in sequence, so what the game shows depends on
  * how the plugin handles each pair. The English half of each pair is kept character for character,
  * and bracketed tags such as [c:bR] are carried over into the Chinese half.
  */
@@ -11,11 +12,46 @@
 namespace SimplifiedChineseLanguagePack.Languages.ChineseTraditional
 {
     /// <summary>
-    /// Holds no state and only contains the static registration method, so it never needs an
-    /// instance.
+    /// Holds no changing state, only read-only tables of text pairs and the static registration
+    /// method, so it never needs an instance.
     /// </summary>
     public class FloweysMod
     {
+        /// <summary>
+        /// The boss's names and opening taunts: English text first, Traditional Chinese second.
+        /// Rows are registered from top to bottom before the virtues. "Flowey" is paired with 小花,
+        /// and that same 小花 appears in "Omega Flowey" and inside later dialogue lines so the name
+        /// reads alike everywhere.
+        /// </summary>
+        private static readonly string[,] EncounterPairs = new string[,]
+        {
+            { "Flowey", "小花" },
+            { "A fanatical leader hell-bent on bringing about the apocalypse by reviving the great Cthulhu through behind-the-scenes scheming.", "一名狂熱領袖，決心透過幕後陰謀復活偉大的克蘇魯，引發末日。" },
+            { "You Idiot", "你這個笨蛋" },
+            { "You really are an Idiot if you think you can defeat me!", "你要是以為能打敗我，那可真是個笨蛋！" },
+            { "Omega Flowey", "歐米茄小花" },
+            { "You really are an idiot.", "你真是個笨蛋。" }
+        };
+
+        /// <summary>
+        /// Each virtue with the short line that follows it, one row per virtue: the virtue's
+        /// English, the virtue's Chinese, the line's English and the line's Chinese. The English
+        /// columns are kept exactly as written, so the lowercase "patient.", "integrant." and
+        /// "Perseverence" stay as they are; changing even their case would pair the Chinese with a
+        /// different string. "Justice" and "Justice." differ by the full stop, so they are two
+        /// separate entries. The Chinese for a line reuses its virtue's word where the meaning
+        /// allows, as with 正直 and 正直。 or 仁慈 and 仁慈。, so the virtue and its line match.
+        /// </summary>
+        private static readonly string[,] VirtuePairs = new string[,]
+        {
+            { "Patience", "耐心", "patient.", "有耐心。" },
+            { "Bravery", "勇氣", "Brave.", "勇敢。" },
+            { "Integrity", "正直", "integrant.", "正直。" },
+            { "Perseverence", "毅力", "Persevering.", "堅持不懈。" },
+            { "Kindness", "仁慈", "Kind.", "仁慈。" },
+            { "Justice", "正義", "Justice.", "正義。" }
+        };
+
         /// <summary>
         /// Each run makes every call again, so calling it twice passes every pair twice; what
         /// happens to a repeated pair depends on Translate.
@@ -27,44 +63,23 @@
             Debug.Log("Registering Translations for FloweysMod Mod");
             // Every call here passes the same first argument, null as the second and
             // Language.ChineseTraditional as the last; only the English text and its translation
-            // change from call to call. For example, "Flowey" is paired with 小花, and that same 小花
-            // appears inside later dialogue lines so the name reads alike everywhere.
-            SimplifiedChineseLanguagePackPlugin.Translate("example.inscryption.mods_simplified_chinese_language_pack", null, "Flowey", "小花", Language.ChineseTraditional);
-            SimplifiedChineseLanguagePackPlugin.Translate("example.inscryption.mods_simplified_chinese_language_pack", null, "A fanatical leader hell-bent on bringing about the apocalypse by reviving the great Cthulhu through behind-the-scenes scheming.", "一名狂熱領袖，決心透過幕後陰謀復活偉大的克蘇魯，引發末日。", Language.ChineseTraditional);
-            SimplifiedChineseLanguagePackPlugin.Translate("example.inscryption.mods_simplified_chinese_language_pack", null, "You Idiot", "你這個笨蛋", Language.ChineseTraditional);
-            SimplifiedChineseLanguagePackPlugin.Translate("example.inscryption.mods_simplified_chinese_language_pack", null, "You really are an Idiot if you think you can defeat me!", "你要是以為能打敗我，那可真是個笨蛋！", Language.ChineseTraditional);
-            // Reuses 小花 with a prefix, so this name matches the plain "Flowey" entry above.
-            SimplifiedChineseLanguagePackPlugin.Translate("example.inscryption.mods_simplified_chinese_language_pack", null, "Omega Flowey", "歐米茄小花", Language.ChineseTraditional);
-            SimplifiedChineseLanguagePackPlugin.Translate("example.inscryption.mods_simplified_chinese_language_pack", null, "You really are an idiot.", "你真是個笨蛋。", Language.ChineseTraditional);
-            // From here each virtue name is followed by a short one-word line. Each pair is a
-            // separate call, so their order only sets the sequence of calls.
-            SimplifiedChineseLanguagePackPlugin.Translate("example.inscryption.mods_simplified_chinese_language_pack", null, "Patience", "耐心", Language.ChineseTraditional);
-            // The lowercase "patient." is passed as written; the English text is the half that
-            // names the line, so changing even its case would pair 有耐心。 with a different string.
-            SimplifiedChineseLanguagePackPlugin.Translate("example.inscryption.mods_simplified_chinese_language_pack", null, "patient.", "有耐心。", Language.ChineseTraditional);
-            SimplifiedChineseLanguagePackPlugin.Translate("example.inscryption.mods_simplified_chinese_language_pack", null, "Bravery", "勇氣", Language.ChineseTraditional);
-            SimplifiedChineseLanguagePackPlugin.Translate("example.inscryption.mods_simplified_chinese_language_pack", null, "Brave.", "勇敢。", Language.ChineseTraditional);
-            SimplifiedChineseLanguagePackPlugin.Translate("example.inscryption.mods_simplified_chinese_language_pack", null, "Integrity", "正直", Language.ChineseTraditional);
-            // "integrant." gets the same Chinese word as "Integrity" with a full stop added, so
-            // the name and its line read alike in Chinese.
-            SimplifiedChineseLanguagePackPlugin.Translate("example.inscryption.mods_simplified_chinese_language_pack", null, "integrant.", "正直。", Language.ChineseTraditional);
-            // "Perseverence" is passed exactly as written, because the English half of a pair must
-            // stay character for character.
-            SimplifiedChineseLanguagePackPlugin.Translate("example.inscryption.mods_simplified_chinese_language_pack", null, "Perseverence", "毅力", Language.ChineseTraditional);
-            SimplifiedChineseLanguagePackPlugin.Translate("example.inscryption.mods_simplified_chinese_language_pack", null, "Persevering.", "堅持不懈。", Language.ChineseTraditional);
-            SimplifiedChineseLanguagePackPlugin.Translate("example.inscryption.mods_simplified_chinese_language_pack", null, "Kindness", "仁慈", Language.ChineseTraditional);
-            // "Kind." reuses the word chosen for "Kindness" above, with a full stop, so the virtue
-            // and its line match.
-            SimplifiedChineseLanguagePackPlugin.Translate("example.inscryption.mods_simplified_chinese_language_pack", null, "Kind.", "仁慈。", Language.ChineseTraditional);
-            // "Justice" and "Justice." are separate entries because the trailing full stop makes
-            // them different strings; each needs its own call.
-            SimplifiedChineseLanguagePackPlugin.Translate("example.inscryption.mods_simplified_chinese_language_pack", null, "Justice", "正義", Language.ChineseTraditional);
-            SimplifiedChineseLanguagePackPlugin.Translate("example.inscryption.mods_simplified_chinese_language_pack", null, "Justice.", "正義。", Language.ChineseTraditional);
+            // change from call to call. The opening pairs go first, one call per table row.
+            for (int i = 0; i < EncounterPairs.GetLength(0); i++)
+            {
+                SimplifiedChineseLanguagePackPlugin.Translate("example.inscryption.mods_simplified_chinese_language_pack", null, EncounterPairs[i, 0], EncounterPairs[i, 1], Language.ChineseTraditional);
+            }
+            // Each virtue row makes two calls, the virtue name first and then its short line, so
+            // the sequence runs Patience, patient., Bravery, Brave. and so on down the table.
+            for (int i = 0; i < VirtuePairs.GetLength(0); i++)
+            {
+                SimplifiedChineseLanguagePackPlugin.Translate("example.inscryption.mods_simplified_chinese_language_pack", null, VirtuePairs[i, 0], VirtuePairs[i, 1], Language.ChineseTraditional);
+                SimplifiedChineseLanguagePackPlugin.Translate("example.inscryption.mods_simplified_chinese_language_pack", null, VirtuePairs[i, 2], VirtuePairs[i, 3], Language.ChineseTraditional);
+            }
 
             // Translation
             SimplifiedChineseLanguagePackPlugin.Translate("example.inscryption.mods_simplified_chinese_language_pack", null, "Howdy- Uh i meant Are you ready to Die?", "你好——呃，我是說，你準備好受死了嗎？", Language.ChineseTraditional);
-            // The dialogue pairs that follow use the same call shape as the names above; only the
-            // text arguments differ.
+            // The dialogue pairs that follow are passed one call each, with the same first
+            // argument, null and language as the table rows above; only the text arguments differ.
             SimplifiedChineseLanguagePackPlugin.Translate("example.inscryption.mods_simplified_chinese_language_pack", null, "Howdy! it's me Flowey, Flowey the Flower!", "你好！我是小花，一朵名叫小花的花！", Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate("example.inscryption.mods_simplified_chinese_language_pack", null, "You know whats going on here, dont you?", "你知道這裡發生了什麼，對吧？", Language.ChineseTraditional);
             // The [c:0] tag is copied into the translation at the same place, right before the
